The FPV gimbal scale markers move in direct proportion to pitch and roll with no end stop, so a steep gimbal angle can carry them past the scale they are meant to be read against. Let whoever lays out the scale set, in the Inspector, how far the side markers and the top marker may travel, each separately. Layouts that set nothing must look exactly as today.

OnGimbalAttitude turns the reported angles straight into positions: the side markers get a y of -pitch times 6.4 and the top marker an x of -roll times 1.42. Nothing bounds either product. A pitch of -90, with the camera probably pointing straight down, puts both side markers at y 576, and a roll of 45 puts the top marker at x -63.9. Whether that is still on the scale depends on the artwork, but the code has no way to be told where the scale ends. A marker that has left its scale tells the pilot nothing, whereas one resting at the end still shows which way the gimbal is tilted.

The limit belongs in the layout, because the length of the scale is a property of the scene or prefab and not of the attitude data. I therefore want two serialized fields, one for pitch travel and one for roll travel, in the same units as anchoredPosition. Hard-coding a number would mean guessing the size of the artwork. Limiting the angles instead of the offsets would also work, but the person setting it would then have to divide the scale length by 6.4 or 1.42, and would have to redo that if a factor changed. Two fields are needed because the side and top markers move along different axes with very different factors.

Both fields default to 0, and I treat zero or less as no limit. Existing layouts have no stored value for them, so they should pick up that default and keep their present positions. Reading 0 literally as a range would instead pin every marker at the middle, which would be a nasty surprise for anyone who has not touched the setting. The check sits in a small helper shared by both axes, so the meaning of zero cannot drift between them.

With a pitch limit of 200, a pitch of -90 gives y 200 instead of 576, while a pitch of 10 still gives -64 because it lies inside the range. With a roll limit of 50, a roll of 45 gives x -50 instead of -63.9, and a roll of 10 stays at -14.2. The range is symmetric around zero, so the opposite tilts stop at -200 and 50. The fixed coordinates, -28 and 28 for the sides and 15 for the top, are not affected. The comment with the example positions needs a word about the limit, since those figures hold only when the offset fits within it.

A test should pin down the unlimited default with a large angle, a value inside the limit, and values beyond it in both directions. It should also set only one of the two limits and confirm that the other axis still moves freely. The actual limits for the present artwork still have to be measured and entered in the Inspector.

@@ -15,6 +15,20 @@
     public class GimbalInfo : MonoBehaviour
     {
         private RectTransform mLeft, mRight, mTop;
+
+        /// <summary>
+        /// Farthest the side markers may move up or down from y 0, in anchoredPosition units.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float mMaxPitchOffset = 0f;
+
+        /// <summary>
+        /// Farthest the top marker may move left or right from x 0, in anchoredPosition units.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float mMaxRollOffset = 0f;
 
         private IControl mController = null;
         /// <summary>
@@ -64,10 +78,22 @@
 
             // Pitch moves the side markers vertically and roll moves the top marker horizontally.
             // Example: pitch 10 puts both side markers at y -64, and roll 10 puts the top marker
-            // at x -14.2.
-            mLeft.anchoredPosition = new Vector2(-28, -pitch * 6.4f);
-            mRight.anchoredPosition = new Vector2(28, -pitch * 6.4f);
-            mTop.anchoredPosition = new Vector2(-roll * 1.42f, 15);
+            // at x -14.2, as long as the limits set in the Inspector allow it.
+            float pitchOffset = LimitOffset(-pitch * 6.4f, mMaxPitchOffset);
+            float rollOffset = LimitOffset(-roll * 1.42f, mMaxRollOffset);
+
+            mLeft.anchoredPosition = new Vector2(-28, pitchOffset);
+            mRight.anchoredPosition = new Vector2(28, pitchOffset);
+            mTop.anchoredPosition = new Vector2(rollOffset, 15);
+        }
+
+        /// <summary>
+        /// Keeps a marker offset within max on either side of zero. A max of zero or less leaves
+        /// the offset as it is.
+        /// </summary>
+        private static float LimitOffset(float offset, float max)
+        {
+            return max > 0f ? Mathf.Clamp(offset, -max, max) : offset;
         }
 
         private void OnFPVGimbalScaleEnable(object type)
